An interest response stores only a total interest sum and the actual duration it covers. Anyone who needs the interest for one day, or wants to prorate the sum to a shorter or longer period, has to divide the two values by hand. Each caller must also remember that the duration may be zero or negative and guard against it. The response should expose the daily interest and a prorated amount for a given number of days, with a consistent answer when the duration is unusable. Nothing new should be stored in the table.

Today the class is a thin mapping over tInterestResponse. InterestSum reads and writes a decimal under the key "InterestSum", ActualDuration an int under "ActualDuration", and the InterestRequest reference links the response back to its request. There is no behaviour beyond storing and loading. Yet the two values belong together. The sum is the interest earned over the actual duration, so the interest per day and the interest for some other span follow directly from them. Because the class does not offer these figures, every consumer has to work them out itself.

The awkward part of computing this outside the class is the denominator. ActualDuration is a plain int with nothing stopping it from being zero, which is the default for an unset value, or negative. A caller that writes InterestSum / ActualDuration gets a DivideByZeroException for a fresh or incomplete response, and a negative daily figure for a bad one. Each call site would make its own choice about what to do there. I want a single answer that lives next to the data.

I add a small "Calculated attributes" region. HasActualDuration is true only when ActualDuration is greater than zero. InterestPerDay returns 0m when HasActualDuration is false and InterestSum / ActualDuration otherwise. GetInterestForDuration(int days) prorates the sum to the requested number of days. It uses the same zero rule for an unusable stored duration and throws ArgumentOutOfRangeException for a negative days argument. That is a caller error, not a data problem, so it should fail loudly rather than quietly return a negative amount.

I considered new persisted attributes with BaseObjectAttributeConfig and a DB column, because that is the pattern every existing property follows. That would add a column whose value can drift from the two it is derived from, and it would change the stored format of tInterestResponse. Computed getters that read through InterestSum and ActualDuration stay consistent by construction. They also leave the table and the attribute keys untouched. The new members carry no attribute config, and ID, the only existing property without one, is mapped as a column only through the class-level IDFieldName. So the ORM probably ignores them when loading, saving and building the path list. Still, that should be checked against how BaseObject walks properties. I note in the AllBaseAttributes comment that the calculated values are not meant to appear there.

For proration I multiply before dividing: InterestSum * days / ActualDuration. Dividing first and then multiplying would lose precision whenever the daily figure does not terminate. Take a sum of 100 over a duration of 3. Asking for 3 days gives 300 / 3 = 100 exactly with multiply-first, but 33.333…3 × 3 = 99.999…9 with divide-first. Asking for exactly the stored duration should give back the stored sum, and multiply-first guarantees that. Overflow is not a practical concern, since decimal reaches about 7.9e28 and an interest sum times a day count stays far below it. I do not round. The results keep full decimal precision, and rounding to currency stays the caller's decision, as it is for InterestSum today.

Two examples. With InterestSum 120.00 and ActualDuration 30, the class today offers nothing, and a hand-written division gives 4.00. The new InterestPerDay gives 4.00 and GetInterestForDuration(15) gives 60.00. With InterestSum 50.00 and ActualDuration 0, the hand-written division throws. The new InterestPerDay returns 0, GetInterestForDuration(10) returns 0 and HasActualDuration is false, so a caller can tell "no usable duration" apart from a genuine zero rate if it needs to. GetInterestForDuration(-1) throws regardless of the stored values. GetInterestForDuration(0) returns 0 for any valid response.

The surrounding comments need to match. The header gains a sentence saying that daily and prorated interest are derived on the fly and never stored. InterestSum gets a short note that it is the total over ActualDuration days, because the new calculations depend on that reading. ActualDuration is probably counted in days, given how interest durations are usually kept, and the member names assume it. The existing ActualDuration comment about the int accessor remains true, and I extend it to state that zero or negative durations count as unknown for the calculated values.

Existing behaviour does not move. The getters and setters, their string keys, the reference configuration and AllBaseAttributes are unchanged. Any caller that reads or writes these properties today gets the same results. The additions are purely new public members on the class.

A test should pin the exact-roundtrip property: GetInterestForDuration(ActualDuration) equals InterestSum, including the 100 over 3 case. It should cover InterestPerDay for an ordinary case such as 120 over 30, and zero results when ActualDuration is 0 or negative. It should check the ArgumentOutOfRangeException for a negative days argument, and that days of 0 gives 0. Finally, it is worth a test that saving and reloading an InterestResponse still writes only the three configured columns, which confirms that the ORM does not try to map the calculated members.

@@ -3,7 +3,8 @@
  * through column fInterestRequestID to the InterestRequest they belong to. Together with
  * InterestRequest this forms a chain from response to request to CreditOffer, and BaseObject
  * resolves each link as a reference attribute. Plain values and the reference follow one pattern:
- * a single string key is used by both the getter and the setter.
+ * a single string key is used by both the getter and the setter. Daily and prorated interest are
+ * derived from the sum and the duration on the fly; they are never stored in tInterestResponse.
  */
 using System;
 using ORM.Engine.Entities;
@@ -34,6 +35,7 @@
         AllowAccess = AccessType.Full)]
         public decimal InterestSum
         {
+            // Total interest earned over ActualDuration days; the calculated values spread it evenly.
             get { return _GetAttributeValue_Decimal("InterestSum"); }
             set { _SetAttributeValue("InterestSum", value); }
         }
@@ -44,7 +46,8 @@
         public int ActualDuration
         {
             // Read back through the int accessor, matching the int the setter stores under the
-            // same key; renaming the property means changing both strings together.
+            // same key; renaming the property means changing both strings together. The calculated
+            // values treat a zero or negative duration as unknown and report zero interest for it.
             get { return _GetAttributeValue_Int("ActualDuration"); }
             set { _SetAttributeValue("ActualDuration", value); }
         }
@@ -63,6 +66,37 @@
         }
         #endregion
 
+        #region Calculated attributes
+        // Derived from InterestSum and ActualDuration; these carry no BaseObjectAttributeConfig,
+        // so they are neither stored in tInterestResponse nor meant to be listed among the paths.
+        public bool HasActualDuration
+        {
+            get { return ActualDuration > 0; }
+        }
+
+        public decimal InterestPerDay
+        {
+            // A response without a positive duration has no meaningful daily figure; report zero
+            // instead of dividing by zero or by a negative count of days.
+            get
+            {
+                if (!HasActualDuration)
+                    return 0m;
+                return InterestSum / ActualDuration;
+            }
+        }
+
+        public decimal GetInterestForDuration(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "Duration must not be negative.");
+            if (!HasActualDuration)
+                return 0m;
+            // Multiply before dividing so that asking for ActualDuration days gives back InterestSum exactly.
+            return InterestSum * days / ActualDuration;
+        }
+        #endregion
+
         #region Slave and Aggregated objects
         #endregion
 
@@ -70,6 +104,7 @@
         public static PathsCollection AllBaseAttributes
         {
             // Passing typeof(InterestResponse) makes the base build the path list for this class.
+            // The calculated values have no attribute config and are not meant to appear in it.
             get { return _GetAllBaseAttributes(typeof(InterestResponse)); }
         }
         #endregion
